After a new author is saved, the author list always jumps to the A–Ç range, whatever the name is. Someone who adds "Mehmet" sees a list that cannot contain him and has to find the right range by hand. After a save, the list should open on the first page of the range matching the new author's first name. Names that fit no range should still lead to A–Ç.

ActionBarKaydet_ActionBarClick saves the author when both txtAdi and txtSoyadi are non-empty. It then assigns "A" to start and "Ç" to end, sets CurrentPageIndex to 0 and rebinds the grid. These bounds are constants, so the name that has just been typed has no influence on what the user sees next. The saved author comes into view only when the name happens to belong to the first of the eight ranges. For every other name the list gives no sign that the save worked, which probably tempts the user to press the save button again.

I want to derive the range from the name instead. Simply leaving start and end as they were before the save would be shorter, but it would only help when the user is already browsing the right range. I keep the eight ranges as strings of their letters, so the first and last characters of each string are its bounds and no separate pair can drift from the letters. Plain string comparison against the bounds is less attractive, because the position of Ç, İ, Ö and Ş would then depend on the culture in force. Looking the letter up with IndexOf on a char is exact.

Upper-casing needs care for the same reason. I convert the first character with the tr-TR culture, so "i" becomes "İ" and "ı" becomes "I" regardless of the server's settings, and both letters belong to the G–İ range. For "Mehmet", the present code sets start to "A" and end to "Ç"; the new code finds "M" in "MNOÖ" and sets "M" and "Ö". For "ışık", the present code again gives "A" and "Ç", while the new code gives "G" and "İ".

Some first characters belong to no range, such as "W", "X", a digit or a leading space. For these I start from "A" and "Ç" and overwrite them only on a match, so the outcome is the same as today. The condition around the save already rejects an empty txtAdi.Text, so reading its first character is safe there. I keep the page reset, which means that in a long range the new author may still be on a later page. Finding the exact page would need the row's position from the query, and that is more than this change calls for.

One assumption has to be checked: the query behind the grid probably filters on the first name. If it filters on the surname, the call should pass txtSoyadi.Text instead. The letter strings must also agree with the bounds that the range buttons assign. A test should save one author per range and check start and end, including lower-case "i" and "ı", and should pin the A–Ç fallback with a name such as "William". The header comment says that the range is reset after each save, so it has to change too.

@@ -1,12 +1,13 @@
 /*
  * Lists a school's authors whose names fall in one of eight alphabetical ranges, using server-side
  * paging, and adds new authors. The selected range is kept in view state as start and end. It is
- * set by the range buttons, reset after each save and defaulted in NeedDataSource, and every
- * Rebind goes back through NeedDataSource to run the query. The opener's field client IDs are
- * copied from the query string into hidden fields on every request.
+ * set by the range buttons, by the first name of each newly saved author and by default in
+ * NeedDataSource, and every Rebind goes back through NeedDataSource to run the query. The
+ * opener's field client IDs are copied from the query string into hidden fields on every request.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -134,16 +135,42 @@
         grdYazarlar.Rebind();
         
     }
+    /// <summary>
+    /// Letters of each range. The first and last letters are the bounds that actionBarList_Click
+    /// assigns for the same range.
+    /// </summary>
+    private static readonly string[] aralikHarfleri =
+        { "ABCÇ", "DEF", "GĞHIİ", "JKL", "MNOÖ", "PQRSŞ", "TUÜV", "YZ" };
+
+    /// <summary>
+    /// Selects the range that holds the first letter of the given non-empty name. A name that
+    /// fits no range selects A-Ç.
+    /// </summary>
+    private void AralikSec(string ad)
+    {
+        // Turkish casing keeps i/İ and ı/I apart whatever the server culture is.
+        char harf = char.ToUpper(ad[0], new CultureInfo("tr-TR"));
+        start = "A";
+        end = "Ç";
+        foreach (string harfler in aralikHarfleri)
+        {
+            if (harfler.IndexOf(harf) >= 0)
+            {
+                start = harfler.Substring(0, 1);
+                end = harfler.Substring(harfler.Length - 1);
+                break;
+            }
+        }
+    }
     protected void ActionBarKaydet_ActionBarClick(ActionBarEventArgs e)
     {
         // Saves only when both the first name and the surname are non-empty. Afterwards the list
-        // goes back to the first range so that it can be rebound.
+        // goes to the first page of the range that matches the new author's first name.
         if (e.Button.Type == ActionBarButtonType.Save &&
             txtAdi.Text != "" && txtSoyadi.Text != "")
         {
             YazarKaydet();
-            start = "A";
-            end = "Ç";
+            AralikSec(txtAdi.Text);
             grdYazarlar.CurrentPageIndex = 0;
             grdYazarlar.Rebind();
         }
